The float Range is meant to match NextFloat's [0, 1) and the integer Range's exclusive upper end. Float rounding can still make it return max exactly. For narrow or far-from-zero bounds this happens on about half of all draws, so callers can get a value they treat as excluded.

Range(float min, float max) computes min + (max - min) * NextFloat(). NextFloat never reaches 1; its largest value is 1 - 2^-24. Both the product and the sum are rounded to float, though, and that rounding can carry the result up to max exactly. Take Range(16777216f, 16777218f). Floats there are 2 apart, so the difference is 2. A draw of 0.5 gives a sum of 16777217, which is a tie and rounds to even, giving 16777216. Any draw above 0.5 gives a sum above 16777217, which rounds to 16777218, and that is max. About half of all draws return the excluded bound. Wide ranges near zero are usually safe: Range(-60f, 60f) tops out at 59.99999237. Timer offsets, spread multipliers and scan angles that ride on large magnitudes are not protected, though.

I plan to redraw whenever the result lands on or above max, but only while min < max. The alternatives are worse. Clamping to min biases the distribution. Stepping down one ulp needs bit helpers that this file does not otherwise use. Rewriting the formula as a lerp still rounds onto max. Redrawing keeps the distribution exactly what it was over [min, max). Any draw that already lands below max uses the same single NextUInt call as today, so every current sequence stays identical except in the rare cases that used to return max. Determinism is unchanged, because the extra draws depend only on the state and the arguments. In the example above, draws up to 0.5 return 16777216, and larger draws are repeated until one of those comes up.

Edge cases: when min equals max, or max is below min, the loop does not run. One draw is consumed and the result is what it is today. If the loop runs, the bounds are not NaN, and a draw of 0 gives min, which is below max, so the loop ends with probability one. An infinite max with a finite min gives NaN on a draw of 0, and that also ends the loop. I will document the half-open contract in a summary so callers know that max is excluded.

A test should check that Range(16777216f, 16777218f) never returns 16777218 over many seeds. It should also check that Range(0.85f, 1.15f) gives the same sequence as before for a fixed seed.

@@ -57,7 +57,18 @@
         /// </summary>
         public float NextFloat() => (NextUInt() >> 8) / 16777216f;
 
-        public float Range(float min, float max) => min + (max - min) * NextFloat();
+        /// <summary>
+        /// Returns a float in [min, max) when min is below max. Rounding in the scale-and-offset
+        /// can land exactly on max, so such draws are repeated; extra draws happen only in the
+        /// cases that would otherwise have returned max.
+        /// </summary>
+        public float Range(float min, float max)
+        {
+            float value = min + (max - min) * NextFloat();
+            while (min < max && value >= max)
+                value = min + (max - min) * NextFloat();
+            return value;
+        }
 
         public int Range(int minInclusive, int maxExclusive)
         {
